The timing checks in the job tests look at a state only at the two edges of each deadline. After confirms that a state is not yet reached 0.125 s before the deadline and is reached at it, but it never looks at anything in between or afterwards. A player who flickers back into view mid-hold passes. So does a next point that vanishes a moment after appearing, or an onLevelComplete that fires again on later frames. CompletesLevelOnce's comment even says frames go on after the event, yet none are played. The tests should be able to require that a state holds across a whole span of time, not just at one instant.

After plays seconds − 0.125 in one go, asserts the state is not reached, plays 0.125 more, and asserts it is reached. That pins the edge well, but everything before the first check and everything after the second goes unexamined. HoldsThePlayer is a clear case. It checks that only the dad is shown right after entry, then calls After(delay, goneOn). With MakingFood's 15 s delay, nothing says the player and controls stay hidden for the 14.875 s in between. goneOn only asks whether the dining table and pancake have appeared, not whether the player was shown early.

The other side is just as thin. CompletesLevelOnce ends with After(untilComplete, () => events.Contains("onLevelComplete")) and then Assert.Single at once. Its comment says the event must fire once only "even though frames go on after it", but no frame is played after After returns. If the event fires on the last frame of After's final 0.125 s, a script that raised it again on every later frame would still pass. Only the PlantTree test plays on, with Engine.Play(16). The GuideToDoor, MakingFood and SuperStore last points get no such check.

I want two capabilities, and they belong together. The first is to play on from a moment and demand that a state keeps holding at every step. The second is to have After demand that some side condition holds at every step on the way to the deadline, alongside not having reached it yet. The first becomes a helper, Throughout(seconds, holds). The second becomes an optional third parameter on After, meanwhile, defaulting to null. With null, After behaves exactly as now: one Play of seconds − 0.125. Every call that passes only two arguments keeps its present timing and checks.

Throughout plays in steps of 0.125 s, the same step After already uses for its last stretch. That is 8 frames of 1/64 s, and powers of two keep the summed time exact. After each step it asserts holds(), with a message that gives how far into the span the state was lost. Otherwise a failure in a 128-step loop would say only "expected true".

One catch is a span that is not a multiple of 0.125. PlantTree and SuperStore read their delays from script fields, and HoldsThePlayer passes them straight on. If the loop always played a full 0.125, a delay of, say, 5.3 would make After step through 5.125 and then 5.25 before its "not yet" check, overshooting the 5.175 s point it should stop at. So each step plays Math.Min(0.125f, seconds − played). The last step is then the short remainder, and the total equals what a single Play of that span covers. The running total still advances by 0.125, and the loop stops once it reaches seconds.

With a meanwhile given, After runs Throughout(seconds − 0.125f, () => !reached() && meanwhile()). It then keeps its existing Assert.False(reached()), Play(0.125f) and Assert.True(reached()). In GuideToDoor's After(1, …) call, that is 7 steps, checking at 0.125, 0.25 and so on up to 0.875 s, then the deadline at 1.0 s, the same edge as today. For HoldsThePlayer with MakingFood's 15 s, it is 119 stepped checks up to 14.875 s, then the release at 15 s. Folding !reached() into each step also catches a state that arrives early and goes away again before the last check, which today's single check at seconds − 0.125 misses.

I considered always stepping After, even without a meanwhile. That is stricter, but it quietly changes every existing call. Keeping the stepped path opt-in leaves the two-argument calls untouched, and the callers that gain a meanwhile say what they expect in between.

HoldsThePlayer passes meanwhile () => Shown(seen) == "VirtalDad". The state the test already asserts right after entry, dad shown and the player, controls and checkpoint particle hidden, must then last the whole hold. After the existing release checks, the player and GamePlayControls shown and the sound stopped, it runs Throughout(1, …). That requires the same "Player GamePlayControls" view and goneOn() to stay true for another second. A released player who is hidden again, or a next point that disappears, now fails.

This adds 1 s before HoldsThePlayer returns. The only things its callers do afterwards are the onSetTarget event checks of MakingFood and SuperStore, and MakingFood's check that the player's controller is an override wrapping carryingAnimator's controller. The controller check does not depend on time. The lambdas use seen and goneOn rather than the dynamic point, so they stay plain bool expressions.

CompletesLevelOnce gains the same optional meanwhile and hands it to both of its After calls. After the completion edge it plays Throughout(2, () => events.Count(e => e == "onLevelComplete") == 1). That makes the comment's "frames go on after it" true, and checks the count at each of 16 steps as well as with the final Assert.Single. The extra time comes after the level completes, so the 3-and-3 timing of every caller is unchanged. GuideToDoor's last point passes meanwhile () => Shown(point.vDad, player, point.child) == "vDad". The tag-found player and child must then stay hidden until the level completes, not only at entry.

The first GuideToDoor test gets a meanwhile on its After(1, …). The controls and checkpoint particle, hidden at entry, must stay hidden until the next point shows. Then Throughout(1, …) before the second WalkIn requires the next point to stay shown and the sound to stay stopped. So the re-arm is tested after a pause, not on the same frame.

In the test of what a checkpoint ignores, the NPC walker is kept in a variable. A Throughout(1, …) then shows that for a whole second the NPC stays shown, the dad stays hidden and no sound starts. That is stronger evidence that the NPC set nothing in motion. The second Player walker is also kept, and Engine.Play(16) becomes Throughout(16, () => second.activeSelf). The time played is the same 16 s in 128 steps, and the final Assert.Single stays. What is new is that the busy point never hides the late walker at any step, where before this was checked only at the instant of entry.

The header comment mentions the meanwhile option and Throughout. After's own comment is reworded to cover the stepped path. The comments in HoldsThePlayer, CompletesLevelOnce and the ignore test are adjusted where they described a single instant. No check is dropped. Every existing Assert stays in place, and the new ones add checks between and after the edges.

@@ -3,7 +3,10 @@
  * is shown, what sounds, what animates and which static events fire, at timed points. The static
  * constructor subscribes once to every event, through Program.Listen, and records each name in a
  * shared list; the instance constructor empties the scene and that list before each test. After
- * plays to just short of a deadline and then past it, so each check pins a timing edge. Unheard
+ * plays to just short of a deadline and then past it, so each check pins a timing edge; given a
+ * meanwhile check, it also tests that check, and that the deadline is not reached early, at every
+ * 0.125 s step on the way. Throughout plays on in the same steps and checks that a state keeps
+ * holding at each of them. Unheard
  * empties an event's listeners for one run and then puts them back, to show that the script still
  * works with nobody listening.
  */
@@ -39,15 +42,33 @@
     }
 
     // Plays until just before that much more time has passed, where the state is not reached yet, then to it.
-    static void After(float seconds, Func<bool> reached)
+    // With meanwhile, the way there is played in steps and meanwhile must hold at each of them.
+    static void After(float seconds, Func<bool> reached, Func<bool> meanwhile = null)
     {
         // 0.125 s is 8 frames of 1/64 s. After(1, ...) plays 0.875 s and the state must not hold
         // yet, then 0.125 s more and it must. Both numbers are powers of two, so the summed time
-        // stays exact and the edge does not drift.
-        Engine.Play(seconds - 0.125f);
+        // stays exact and the edge does not drift. Without meanwhile the 0.875 s is played in one
+        // go, as before; with it, the state must also not be reached at any step before that.
+        if (meanwhile == null)
+            Engine.Play(seconds - 0.125f);
+        else
+            Throughout(seconds - 0.125f, () => !reached() && meanwhile());
         Assert.False(reached());
         Engine.Play(0.125f);
         Assert.True(reached());
+    }
+
+    // Plays that much more time in steps of 0.125 s and checks after each step that the state holds.
+    static void Throughout(float seconds, Func<bool> holds)
+    {
+        // The last step plays only what is left, so a span that is not a multiple of 0.125 s ends
+        // exactly where a single Play of it would, and never past a deadline.
+        for (float played = 0; played < seconds; played += 0.125f)
+        {
+            float step = Math.Min(0.125f, seconds - played);
+            Engine.Play(step);
+            Assert.True(holds(), $"no longer held {played + step} s in");
+        }
     }
 
     static string Shown(params GameObject[] objects)
@@ -68,19 +89,25 @@
         // particle are all hidden.
         Assert.Equal("VirtalDad", Shown(seen));
         Assert.True(point.audioSource.isPlaying);
-        After(delay, goneOn);
+        // That stays so for the whole hold, not only right after entry.
+        After(delay, goneOn, () => Shown(seen) == "VirtalDad");
         Assert.Equal("Player GamePlayControls", Shown(seen));
         Assert.False(point.audioSource.isPlaying);
+        // Once let go, the player stays free and what the point showed stays shown.
+        Throughout(1, () => Shown(seen) == "Player GamePlayControls" && goneOn());
         return player;
     }
 
-    static void CompletesLevelOnce(GameObject succesParticle, float untilSuccess, float untilComplete)
+    static void CompletesLevelOnce(GameObject succesParticle, float untilSuccess, float untilComplete, Func<bool> meanwhile = null)
     {
         // Both waits count from where time stands, so untilComplete runs from the moment the
-        // particle appears: 3 and 3 mean the level completes 6 s after entry.
-        After(untilSuccess, () => succesParticle.activeSelf);
-        After(untilComplete, () => events.Contains("onLevelComplete"));
-        // The event must fire once only, even though frames go on after it.
+        // particle appears: 3 and 3 mean the level completes 6 s after entry. A meanwhile check
+        // must hold at every step of both waits.
+        After(untilSuccess, () => succesParticle.activeSelf, meanwhile);
+        After(untilComplete, () => events.Contains("onLevelComplete"), meanwhile);
+        // The event must fire once only, even though frames go on after it: 2 s more are played
+        // and the count is checked at every step.
+        Throughout(2, () => events.Count(e => e == "onLevelComplete") == 1);
         Assert.Single(events, e => e == "onLevelComplete");
     }
 
@@ -112,7 +139,11 @@
         Assert.Equal(new[] { "onSetTarget GuideToDoor" }, events);
         Assert.True(point.audioSource.isPlaying);
         Assert.Equal("", Shown(point.GamePlayControls, point.checkPointPartcle));
-        After(1, () => Shown(point.nextPoint, point.GamePlayControls) == "nextPoint GamePlayControls" && !point.audioSource.isPlaying);
+        // Until then the controls and the particle stay hidden.
+        After(1, () => Shown(point.nextPoint, point.GamePlayControls) == "nextPoint GamePlayControls" && !point.audioSource.isPlaying,
+            () => Shown(point.GamePlayControls, point.checkPointPartcle) == "");
+        // The next point stays shown and the sound stays off while nobody walks in.
+        Throughout(1, () => point.nextPoint.activeSelf && !point.audioSource.isPlaying);
         // A second entry plays the sound again, so the point is armed once more after showing the
         // next point.
         Program.WalkIn(point, "Player");
@@ -128,7 +159,8 @@
         // shown.
         Assert.Equal("vDad", Shown(point.vDad, player, point.child));
         Assert.True(point.schollBus.GetComponent<SWS.splineMove>().moving && point.schollBus.GetComponent<AudioSource>().isPlaying);
-        CompletesLevelOnce(point.succesParticle, 3, 3);
+        // The player and child stay hidden, with vDad shown, until the level completes.
+        CompletesLevelOnce(point.succesParticle, 3, 3, () => Shown(point.vDad, player, point.child) == "vDad");
     }
 
     [Fact]
@@ -195,13 +227,17 @@
     {
         PlantTree point = Program.LayOutPlantTree(true);
         // An NPC is ignored: it stays shown, the dad stays hidden and no sound plays.
-        Assert.Equal("NPC", Shown(Program.WalkIn(point, "NPC"), point.VirtalDad));
+        GameObject npc = Program.WalkIn(point, "NPC");
+        Assert.Equal("NPC", Shown(npc, point.VirtalDad));
         Assert.False(point.audioSource.isPlaying);
-        Program.WalkIn(point, "Player");
-        // A second Player entry while the point is busy leaves the new walker shown. After 16 s
-        // the level has still completed once only.
-        Assert.True(Program.WalkIn(point, "Player").activeSelf);
-        Engine.Play(16);
+        // A second later nothing has changed, so the NPC set nothing in motion.
+        Throughout(1, () => Shown(npc, point.VirtalDad) == "NPC" && !point.audioSource.isPlaying);
+        Program.WalkIn(point, "Player");
+        // A second Player entry while the point is busy leaves the new walker shown, at every
+        // step of the next 16 s. By then the level has still completed once only.
+        GameObject second = Program.WalkIn(point, "Player");
+        Assert.True(second.activeSelf);
+        Throughout(16, () => second.activeSelf);
         Assert.Single(events, e => e == "onLevelComplete");
     }
 
